The Choose and Enter commands each spell out the same steps for turning picked keys into display text and recording it for later lookups, once for many rows and once for one. Any correction to the request or to how keys are stored has to be made twice and can easily drift. Have both commands share a single definition of that behaviour, with the same results as today.

Choose and Enter differ only in which rows they take. Choose reads SelectedRowsInternal and stops when it is null or empty; Enter reads FocusedRow and stops when it is null. After that, both build the same RaportNazwaWyswietlanaZapytanieDTO from Definition.Raport, call NazwaWyswietlana, convert the keys to int with 0 as the fallback, assign a new ReportSelectItem to Display and hand it to ReportLookupManager.Set under the report name. The comments explaining the fallback and the lookup key sit only in Choose, so someone reading Enter has to work out the same rules again.

I want the row choice to stay in each command and everything after it to live in one private method, StorePickedKeys, which takes the raw keys as object[]. Enter already sends its key inside a new object[], and Choose already assigns its key array to the same Klucze property, so an object array fits both. Passing rows instead would tie the method to a row type that it has no use for. Making Enter select its row and then run Choose would be shorter still, but it would change the selection as a side effect, which Enter does not do now.

The order of steps matters and I keep it: the request goes out first, then Display is set, then the lookup entry is stored. If the call throws, Display keeps its old value and nothing is registered, exactly as now. One small difference is that Choose currently walks the rows twice, once for the request and once after the response. With one array taken up front, the integers in Display come from the very keys that were sent. For a selection that stays put during the call, the outcome is identical.

Take Choose with two selected rows whose keys are 4 and 9. Today Klucze holds 4 and 9, Display.Keys becomes 4, 9, and the entry is stored under that array; through the shared method the values and their order are the same. Take Enter on a focused row with key 7: the request carries the single key 7 and Display.Keys holds just 7, before and after. A key that cannot be converted should still end up as 0 in either command, since the same TryChangeTypeDefault call is used; it is now applied to an element typed as object, which is probably how the row exposes its key anyway.

Callers are not affected. UIReportRecordAttribute binds to ReportSelectVM.Display and to Keys and Display on ReportSelectItem, and none of those names or types move. A test should pin down that Choose keeps the key order and stores the same instance it puts in Display, that Enter yields exactly one key even when several rows are selected, and that neither command sends a request or touches Display when it has no row to work on.

@@ -53,22 +53,14 @@
                 // Choose does nothing when no rows are selected.
                 var rows = SelectedRowsInternal;
                 if (rows == null || rows.Count == 0) return;
-                var response = ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.NazwaWyswietlana(new RaportNazwaWyswietlanaZapytanieDTO() { Raport = Definition.Raport.Raport, Paczka = Definition.Raport.Paczka, Klucze = rows.Select(y => y.Key).ToArray() }, null);
-                // Row keys are converted to int with 0 as the fallback, in the same order as the
-                // rows sent to the API.
-                Display = new ReportSelectItem(rows.Select(y => y.Key.TryChangeTypeDefault<int>(0)).ToArray(), response);
-                // The entry is keyed by the report name from the definition and the int keys.
-                // ItemLookup later finds it with a key array of equal content.
-                ReportLookupManager.Set(Definition.Raport.Raport, Display.Keys, Display);
+                StorePickedKeys(rows.Select(y => y.Key).ToArray());
             }, x => true, null, display: UIActionBehavior.Dialog) { Image = AppIcons.Ok };
             var enter = new UIDelegateCommand<ReportSelectVM>("Enter", "Enter", x =>
             {
                 // Enter works on the focused row only, so the result holds a single key.
                 var record = FocusedRow;
                 if (record == null) return;
-                var response = ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.NazwaWyswietlana(new RaportNazwaWyswietlanaZapytanieDTO() { Raport = Definition.Raport.Raport, Paczka = Definition.Raport.Paczka, Klucze = new object[] { record.Key } }, null);
-                Display = new ReportSelectItem(new[] { record.Key.TryChangeTypeDefault<int>(0) }, response);
-                ReportLookupManager.Set(Definition.Raport.Raport, Display.Keys, Display);
+                StorePickedKeys(new object[] { record.Key });
             }, x => true, null, display: UIActionBehavior.Dialog);
 
             // Base commands come first, followed by Clear and Choose as primary actions and Enter
@@ -77,6 +69,27 @@
                 baseCommands.ToArray(),
                 new[] { new UIElementCommand { Command = clear, CommandName = clear.Name, IsPrimary = true, IsMenuElement = false }, new UIElementCommand { Command = choose, CommandName = choose.Name, IsPrimary = true, IsMenuElement = false }, new UIElementCommand { Command = enter, CommandName = enter.Name, IsPrimary = false, IsMenuElement = false } },
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the API for the display name of the picked row keys, sets Display and stores it in
+        /// ReportLookupManager. Choose and Enter differ only in the keys they pass.
+        /// </summary>
+        private void StorePickedKeys(object[] keys)
+        {
+            var query = new RaportNazwaWyswietlanaZapytanieDTO()
+            {
+                Raport = Definition.Raport.Raport,
+                Paczka = Definition.Raport.Paczka,
+                Klucze = keys
+            };
+            var response = ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.NazwaWyswietlana(query, null);
+            // Row keys are converted to int with 0 as the fallback, in the same order as the
+            // keys sent to the API.
+            Display = new ReportSelectItem(keys.Select(y => y.TryChangeTypeDefault<int>(0)).ToArray(), response);
+            // The entry is keyed by the report name from the definition and the int keys.
+            // ItemLookup later finds it with a key array of equal content.
+            ReportLookupManager.Set(Definition.Raport.Raport, Display.Keys, Display);
         }
     }
 
